A feature's geometry and attributes can each be replaced at any time, but nothing tells the code holding that feature that a replacement took place. A map view or spatial index that keeps something derived from the geometry has to keep comparing references or risk showing stale data. Let interested code be told when either part is replaced, separately for each part, and only when the object really differs from the one held. By the time it is told, the feature must already hold the new part. Copies must start with no listeners, and plain assignment must otherwise behave as today.

The feature is a holder for two parts, and both setters do the smallest thing possible. The geometry one runs m_geometry = value and the attributes one runs m_attributes = value, and that is all. Whoever performs the assignment knows it happened, but nobody else does. Code that derived something from the previous geometry, such as an extent or a drawn shape, has no moment at which to throw that result away.

The cause is simply that a swap leaves no trace. The only workaround from outside is to remember the last reference seen and compare it on every use, which each interested party has to write for itself and can easily forget. The setter is the one place where the old and the new reference are both at hand, so the news should come from there.

I add two events, GeometryChanged and AttributesChanged, rather than a single general one. The class pairs exactly two parts and the listeners probably differ: an index cares about geometry, while a label or a grid cares about attributes. With one event carrying a property name, every handler would begin by testing a string. Plain EventHandler with EventArgs.Empty is enough, because the sender is the feature and the new part can be read from it. A listener that also needs the previous object can keep its own reference to it.

Each setter compares with ReferenceEquals before doing anything. I choose reference identity over Equals because the question is whether the holder now points at another object, not whether two geometries describe the same shape. How the implementations of IGeometry and IAttributes define equality is also something I would have to check, and a value comparison on a large geometry could be expensive. Skipping the store when the references match loses nothing, since the field would receive what it already has.

Take a feature whose geometry is an object A, and assign a different object B. Under the present lines the field goes from A to B and nothing else happens. Under the new ones the field goes from A to B and then GeometryChanged is raised once, with the feature as sender, so a handler reading the geometry finds B. Assigning B a second time leaves the field at B and raises nothing. AttributesChanged stays silent throughout, because the geometry setter never touches it.

Null is an ordinary value here, since the header says either part may be null. Going from B to null is a change and raises the event, and so is going from null to A. Assigning null where null is already held is not a change, and ReferenceEquals gives that answer without a special case. Handlers therefore have to expect to find null when they read the part, which is why the comment on each event mentions it.

What the events do not cover has to be said plainly. The comment in the geometry setter already warns that the object is assigned without copying, so later edits through the caller's reference show in the feature as well. Such edits never pass through the setter, so they cannot raise anything. Detecting them would need support from the geometry itself, which is a different and much larger job. I extend that comment so that nobody takes GeometryChanged for a signal about moved vertices.

Order matters inside the setter. The field is written first and the event raised afterwards, so a handler never sees the old part. If a handler throws, the exception reaches the code doing the assignment, but the new part is already in place. If a handler assigns the same property again with another object, that nested assignment raises its own event, and assigning the object already held ends there because of the reference check.

Copies need a decision too. Clone returns new Feature( this ), and the copy constructor takes an IFeature. Handlers belong to whoever attached them to one particular feature, and carrying them over would make a listener hear about an object it never asked for. The events live on the class and I leave the interface alone, because adding members there would break any other implementation. The copy constructor thus has no path to the handlers through its parameter, and a copy starts without any. I state this in the comments on both members. The price is that code holding only an IFeature must get at the concrete class to subscribe.

Clone is virtual, so the class is clearly open to derivation. For that reason the raising goes through protected virtual methods, OnGeometryChanged and OnAttributesChanged, which is the usual .NET shape. A derived class can react to a swap without subscribing to itself, and one that replaces a property with its own storage can still raise the event. Each method copies the delegate to a local before testing it for null, so a handler detached from another thread in between cannot cause a failure.

Tests should pin down one raise per real swap for each part, with the right sender and the new part already readable. They should also cover silence when the same reference or a repeated null is assigned, a raise in both directions between null and an object, and no crosstalk between the two events. A last case attaches a handler, clones the feature, swaps a part on the clone and expects the handler not to run. Existing code that only assigns keeps working unchanged, since with no handler attached the only result is the stored reference. The one new requirement in the source is the System namespace, for EventHandler and EventArgs.

@@ -1,8 +1,11 @@
 /*
  * Pairs one attribute set with one geometry as a feature. Either part may be null, and both can be
- * swapped through settable properties. Clone goes through the copy constructor, which copies each
- * part with that part's own Clone.
+ * swapped through settable properties, each of which raises its own event when the part is replaced
+ * by a different object. Clone goes through the copy constructor, which copies each part with that
+ * part's own Clone.
  */
+using System;
+
 namespace DrariMex.GalmeLio.Data
 {
     /// <summary>
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. Only the two parts are copied; handlers attached to the change events
+        /// of the other feature are not.
         /// </summary>
         /// <param name="other">Feature to copy.</param>
         public Feature( IFeature other )
@@ -53,7 +57,8 @@
         /// <returns>An identical feature.</returns>
         public virtual IFeature Clone()
         {
-            // The copy is only as deep as IAttributes.Clone and IGeometry.Clone make it.
+            // The copy is only as deep as IAttributes.Clone and IGeometry.Clone make it. Handlers
+            // attached to the change events stay with this feature.
             return new Feature( this );
         }
 
@@ -69,8 +74,12 @@
             set
             {
                 // Assigned without copying, so later edits made through the caller's reference
-                // show here too.
-                m_geometry = value;
+                // show here too. Such edits do not raise GeometryChanged; only a swap does.
+                if (!ReferenceEquals( m_geometry, value ))
+                {
+                    m_geometry = value;
+                    OnGeometryChanged( EventArgs.Empty );
+                }
             }
         }
 
@@ -85,9 +94,56 @@
             }
             set
             {
-                m_attributes = value;
+                // As with Geometry, only a swap raises the event, not an edit of the object held.
+                if (!ReferenceEquals( m_attributes, value ))
+                {
+                    m_attributes = value;
+                    OnAttributesChanged( EventArgs.Empty );
+                }
             }
         }
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after Geometry has been replaced by a different object or by null. The sender
+        /// is this feature, which already holds the new geometry.
+        /// </summary>
+        public event EventHandler GeometryChanged;
+
+        /// <summary>
+        /// Raised after Attributes has been replaced by a different object or by null. The sender
+        /// is this feature, which already holds the new attributes.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        /// <summary>
+        /// Raises GeometryChanged.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnGeometryChanged( EventArgs e )
+        {
+            EventHandler handler = GeometryChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raises AttributesChanged.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnAttributesChanged( EventArgs e )
+        {
+            EventHandler handler = AttributesChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        #endregion
 
         #region Member Data
 
